The map camera temporarily widens the level view for its snapshots by hand. It sets the `_Radius` and `_MaxRadius` shader globals by string, writes the 1000/1001 values inline, and saves and restores the culling offset in local variables. The same pattern appears twice, with the restore spelled out separately each time. This is hard to read and easy to get wrong when it is copied. If a render fails partway, the restore lines never run, so the level keeps being drawn wide. The override should be expressed once, as a clearly bounded section, and the previous state should be put back every time.

Two methods in the map camera component change global rendering state just long enough to take a snapshot of the whole level, then set it back. TakeObjectiveTexture sets the `_Radius` and `_MaxRadius` globals to 1000 and 1001 through `Shader.SetGlobalFloat` with string names. It keeps the current `CustomShaders.cullingOffset` in a local `clipStore`, writes 1000 over it, and refreshes `Hide_If_Alpha`. Then it renders the objective camera and undoes all of that in order: radii from `Sphere_Section.sphere_Section`, the culling offset from `clipStore`, and another refresh. TakeBGTexture does a smaller version. It sets the same wide radii, renders the background and the objective texture, and sets both radii to 0 for the foreground loop.

The weakness is the idiom, not the values. The "open a full view, do some rendering, close it" step is written out as loose statements, so nothing in the code marks where the override begins and ends. The property names appear as strings in eight calls. The wide values 1000 and 1001 appear twice, and the culling value 1000 is a bare literal. A reader has to pair each set with its matching restore by eye. Someone adding a render to either method could easily put it after the restore lines, or set the strings back in one method and not the other.

There is also a consequence that follows from the manual style. If `ObjectiveCamera.Render()` throws, none of the restore statements run. `CustomShaders.cullingOffset` stays at 1000, the radii stay at 1000/1001, and the foreground loop and every other shader using those globals keep drawing the whole level. The fix for both problems is the usual C# way to bound a temporary change: a small disposable scope used in a `using` statement. Its constructor applies the override and its `Dispose` undoes it, whether the block exits normally or by exception.

I make it a private nested struct, `FullViewScope`, so that `using (new FullViewScope(...))` does not allocate. The property names become two `Shader.PropertyToID` ids, and the int overload of `SetGlobalFloat` is the documented way to set globals repeatedly. The wide radii become named constants inside the struct. The culling value becomes a public constant, `WideCullingOffset`, which TakeObjectiveTexture passes in, so the literal 1000 no longer sits at the call site without a name.

The two call sites want different things on exit, and the scope has to respect that without changing behaviour. TakeObjectiveTexture wants the live radii from `Sphere_Section`. TakeBGTexture wants 0 and 0, which stay in effect for the foreground renders. So the constructor takes the radii to set on dispose as its first two arguments. The culling offset is touched only by the objective render, so it is an optional nullable third argument. When it is null, the scope leaves `cullingOffset` alone and never calls `Hide_If_Alpha.Refresh`, just as TakeBGTexture never did. When it has a value, the scope stores the current offset and writes the new one, then refreshes. On dispose it sets the radii, restores the offset and refreshes again. That is the same order as the present statements: radii first, then culling, then refresh, on both the way in and the way out.

I considered two other shapes the code seems to invite. One is a plain helper that sets both radii, keeping the manual save and restore around it. That would tidy up the strings but still leave the pairing to the reader, and the state would still not come back on failure. The other is an explicit try/finally in each method. That handles failure, but it would repeat the save, set and restore logic in two places. A single scope type states the rule once, and the call sites read as "render these inside a full view".

One visible difference needs attention. The objective call site now reads `Sphere_Section.sphere_Section.currentRadius` and `currentMaxRadius` when the scope opens, because they are constructor arguments. Before, they were read after the render. Taking the snapshot does not change the section's radii, so the values are almost certainly the same. There is one case where this matters. If `Sphere_Section.sphere_Section` is null, the present code renders with the wide state and then throws, leaving the radii and culling offset wide. With the scope, the exception comes before anything is changed, so the global state is untouched. That is the better failure, but a caller would notice the difference: no objective render happens in that case.

The other observable difference is the one the task asks for. If a render inside either scope throws, the exception still reaches the caller, but the radii and culling offset are first put back to what they would have been after a successful pass. In TakeBGTexture that means 0/0 is set even if the background or objective render fails. The rest of that method then does not run, because the exception leaves it before the foreground mask is set and the coroutine starts. That part is unchanged.

As a worked example, suppose `cullingOffset` is 5 and the section's current radii are 12 and 14 when TakeObjectiveTexture runs. Today the render sees 1000, 1001 and 1000, and the method returns with 12, 14 and 5, with two refreshes of `Hide_If_Alpha`. With the scope, the render sees the same 1000, 1001 and 1000, and the method returns with the same 12, 14 and 5, with the same two refreshes at the same points. Now suppose the render throws. Today the method exits with 1000, 1001 and 1000 still set. With the scope it exits with 12, 14 and 5.

For TakeBGTexture with any prior state, both versions render background and objective at 1000/1001 and leave the radii at 0/0. `cullingOffset` is not modified, and `Hide_If_Alpha` is not refreshed. After the block, the foreground culling mask and target are set and the refresh coroutine is started exactly as before. Those lines stay outside the scope, so they still run after the radii become 0.

The TakeBGTexture block needs to be re-indented so the renders, mip map settings and target assignments sit inside the `using`. Its comments need updating: the note that "radii of 0 stay in effect" now has to say that they take effect when the scope closes. The long comment in TakeObjectiveTexture about 1000/1001 and `clipStore` describes the statements that are going away. It becomes a shorter comment about what the scope guarantees, and the detail moves into the struct's summary. The file header still truthfully says the objective view is rendered with wide radii and culling and the live values are restored, so it stays.

Nothing outside the class changes. `TakeObjectiveTexture` keeps its name and signature, and `Active_Objective` and `DialogTrigger` call it the same way. The static render textures, `mapRefresh` and `objective` are untouched. The serialized `ObjectiveCamera` field that the combat tests read by reflection keeps its name, and OnEnable and OnDisable are not involved.

A test should pin down the state after a snapshot. Set `CustomShaders.cullingOffset` and the section's radii to known values and call `TakeObjectiveTexture`. Then assert that `Shader.GetGlobalFloat("_Radius")` and `"_MaxRadius"` equal the section's values and that the culling offset is back to what was set. After scene start, both radii should read 0. If the test setup can make a render fail, it should check that the same values are restored when it does.

@@ -31,6 +31,59 @@
     private Vector3 objectiveCameraOffset;
     public GameObject objective;
 
+    /// <summary>
+    /// Opens a full view of the level for a snapshot. While the scope is open the global radii are
+    /// wide and, when an offset is passed, CustomShaders.cullingOffset holds that offset. Disposing
+    /// sets the radii to the values given here and puts the stored culling offset back, even if a
+    /// render inside the scope throws. Hide_If_Alpha is refreshed after each culling change so that
+    /// it picks up each value.
+    /// </summary>
+    private struct FullViewScope : System.IDisposable
+    {
+        public const float WideCullingOffset = 1000f;
+        const float WideRadius = 1000f, WideMaxRadius = 1001f;
+        static readonly int RadiusId = Shader.PropertyToID("_Radius");
+        static readonly int MaxRadiusId = Shader.PropertyToID("_MaxRadius");
+
+        readonly float radiusAfter, maxRadiusAfter;
+        readonly float? storedCullingOffset;
+
+        public FullViewScope(float radiusAfter, float maxRadiusAfter, float? cullingOffset = null)
+        {
+            this.radiusAfter = radiusAfter;
+            this.maxRadiusAfter = maxRadiusAfter;
+            storedCullingOffset = null;
+            SetRadii(WideRadius, WideMaxRadius);
+            if (cullingOffset.HasValue)
+            {
+                storedCullingOffset = CustomShaders.cullingOffset;
+                CustomShaders.cullingOffset = cullingOffset.Value;
+                RefreshHideIfAlpha();
+            }
+        }
+
+        public void Dispose()
+        {
+            SetRadii(radiusAfter, maxRadiusAfter);
+            if (storedCullingOffset.HasValue)
+            {
+                CustomShaders.cullingOffset = storedCullingOffset.Value;
+                RefreshHideIfAlpha();
+            }
+        }
+
+        static void SetRadii(float radius, float maxRadius)
+        {
+            Shader.SetGlobalFloat(RadiusId, radius);
+            Shader.SetGlobalFloat(MaxRadiusId, maxRadius);
+        }
+
+        static void RefreshHideIfAlpha()
+        {
+            if (Hide_If_Alpha.hideIfAlpha != null) Hide_If_Alpha.hideIfAlpha.Refresh();
+        }
+    }
+
     void Awake()
     {
         // The objective camera's scene position is stored as an offset; TakeObjectiveTexture later
@@ -58,26 +111,15 @@
 
     public void TakeObjectiveTexture() {
         ObjectiveCamera.transform.position = objective.transform.position + objectiveCameraOffset;
-        // The global radii are 1000/1001 only for this render. Afterwards they are restored from
-        // Sphere_Section's current values, so live shading is back in place when the method
-        // returns.
-        Shader.SetGlobalFloat("_Radius", 1000f);
-        Shader.SetGlobalFloat("_MaxRadius", 1001f);
-
-        // cullingOffset is saved and restored around the render. Hide_If_Alpha is refreshed after
-        // each change so that it picks up each value.
-        float clipStore = CustomShaders.cullingOffset;
-        CustomShaders.cullingOffset = 1000f;
-
-        if (Hide_If_Alpha.hideIfAlpha != null) Hide_If_Alpha.hideIfAlpha.Refresh();
-
-        ObjectiveCamera.Render();
-        
-        Shader.SetGlobalFloat("_Radius", Sphere_Section.sphere_Section.currentRadius);
-        Shader.SetGlobalFloat("_MaxRadius", Sphere_Section.sphere_Section.currentMaxRadius);
-        CustomShaders.cullingOffset = clipStore;
-
-        if (Hide_If_Alpha.hideIfAlpha != null) Hide_If_Alpha.hideIfAlpha.Refresh();
+        // The whole level is drawn only for this render. When the scope closes the radii are set to
+        // Sphere_Section's current values and the culling offset is restored, so live shading is
+        // back in place when the method returns.
+        using (new FullViewScope(Sphere_Section.sphere_Section.currentRadius,
+                                 Sphere_Section.sphere_Section.currentMaxRadius,
+                                 FullViewScope.WideCullingOffset))
+        {
+            ObjectiveCamera.Render();
+        }
 
         if (Objective_Map_Texture.objectiveMapTexture != null)
         {
@@ -89,22 +131,21 @@
 
     private void TakeBGTexture()
     {   
-        Shader.SetGlobalFloat("_Radius", 1000f);
-        Shader.SetGlobalFloat("_MaxRadius", 1001f);
-        myCamera.cullingMask = BGLayerMask;
-        // Mip maps are switched on before the first render into each texture.
-        BGRenderTexture.useMipMap = true;
-        myCamera.targetTexture = BGRenderTexture;
-        myCamera.Render();
+        // Both snapshots draw the whole level. Radii of 0 take effect when the scope closes and stay
+        // in effect for the later foreground renders until other code sets them again.
+        using (new FullViewScope(0f, 0f))
+        {
+            myCamera.cullingMask = BGLayerMask;
+            // Mip maps are switched on before the first render into each texture.
+            BGRenderTexture.useMipMap = true;
+            myCamera.targetTexture = BGRenderTexture;
+            myCamera.Render();
 
-        ObjectiveRenderTexture.useMipMap = true;
-        ObjectiveCamera.targetTexture = ObjectiveRenderTexture;
-        ObjectiveCamera.Render();
+            ObjectiveRenderTexture.useMipMap = true;
+            ObjectiveCamera.targetTexture = ObjectiveRenderTexture;
+            ObjectiveCamera.Render();
+        }
 
-        // Radii of 0 stay in effect for the later foreground renders until other code sets them
-        // again.
-        Shader.SetGlobalFloat("_Radius", 0f);
-        Shader.SetGlobalFloat("_MaxRadius", 0f);
         myCamera.cullingMask = FGLayerMask;
         myCamera.targetTexture = FGRenderTexture;
         StartCoroutine(Refresh());
